A reply carries two moments, the Pasokh one and the Sabt one, and each is stored as a day text, a time text and a DateTime that are set separately. Forgetting one part leaves a half-filled moment, and nothing on the reply says so. It should be possible to give a reply all three parts of either moment in one step, with a missing part refused and the old values left intact. It should also be possible to ask whether either moment is complete. Setting the parts one by one must keep working as it does today.

The reply class keeps its answer moment in three places: `PasokhDay` and `PasokhTime` as text, and `PasokhDate` as a `DateTime`. The comment above the first of them says outright that each is set on its own and that a caller must fill all three together to keep them in step. The Sabt day, time and date are a second set of the same shape. So the class states a rule once, has two sets that need it, and offers no help in following it.

The cause is simply that the setters are plain assignments. `set { _PasokhDate = value; }` knows nothing about the two texts, and it cannot complain when they are absent, because at that point the caller may be about to set them. With separate setters there is no moment at which the object could tell an unfinished sequence from a forgotten part. The need is therefore for an operation that receives all three values at once.

Take a new reply where the caller sets `PasokhDay` to "1390/05/12" and `PasokhDate` to 3 August 2011, and forgets the time. Today the object ends up with those two values and a null `PasokhTime`, quietly. With the new call, `SetPasokhMoment("1390/05/12", null, new DateTime(2011, 8, 3))` throws an `ArgumentException`, and the day, time and date stay as they were, which for a new object means null, null and `DateTime.MinValue`. With "10:30" in place of the null, all three fields take the given values.

The order inside the method matters for that promise. The test for completeness runs before the first assignment, so a refused call cannot leave a new day beside an old date. If I assigned first and tested afterwards, a caller that caught the exception would hold exactly the mixed state the method is meant to prevent.

I considered deriving the texts from the `DateTime`, which would need only one argument. That does not hold up here. The program works with Shamsi days and converts them to a Miladi date through a shared helper in the data access layer, and the exact text format of day and time is not settled by this class. Guessing a format here could produce values that differ from those already saved. So the caller still supplies all three, and the class only insists that they arrive together.

For the same reason I do not check that the texts and the date name the same moment. Such a check would need the same conversion, and a wrong guess would refuse good input. The comment on the method says this plainly, so nobody reads more into a successful call than it gives. A day text of "abc" is accepted, just as the `PasokhDay` setter accepts it now.

Filling in one step does not cover objects built the old way. When the data access code loads a reply, it skips database nulls, so a loaded record can have a part that was never set. For that I want a question that can be put to any instance: `HasPasokhMoment()` and `HasSabtMoment()` look at the current field values, whichever way they got there. In the example with the forgotten time, the first returns false; once `PasokhTime` is set to "10:30" through its ordinary property, it returns true.

I make these two questions methods and not read-only properties on purpose. This is a data class used by list and edit screens, and if a grid is bound to such objects with generated columns, each public property becomes a column. Whether any screen does that still has to be checked, but a method avoids the risk at no cost. The comment on `HasPasokhMoment` records why, since the next reader may otherwise be tempted to turn it into a property.

What counts as complete is decided in one private helper, `IsMomentComplete`, shared by both sets and by both the filling and the asking side. A text counts as missing when it is null or empty, and a date counts as missing when it equals `DateTime.MinValue`, the value an unset field holds. Sharing the rule means that a call accepted by `SetSabtMoment` is always followed by a true answer from `HasSabtMoment()`, as long as no one changes the parts in between. A text of only spaces passes, because I treat the content of the texts as the caller's business.

The alternative of tightening the existing setters would break callers. The Sabt date, for example, is assigned by itself in the list screen, and a setter that demanded its companions would fail there depending on the order of statements. All six properties therefore keep their present behaviour, including accepting null texts and a date with no texts beside it. The two sets also stay independent: filling the Pasokh moment does not touch the Sabt fields, and the reverse holds too.

Some comments have to move with this. The opening description claims there are no checks or logic beyond the lazily created attachment list, which stops being true, so it has to mention the moment methods while still saying that the properties themselves check nothing. The note on the Pasokh set should point to the one-step call and keep its warning for anyone using the separate setters. The Sabt note keeps its statement that neither set is derived from the other and gains the same pointer.

A test should pin down four things for each set. A full call stores exactly the three given values and leaves the other set alone. A call with a null or empty day, a null or empty time, or `DateTime.MinValue` throws `ArgumentException`, and an earlier complete moment survives it unchanged. A new object answers false to both questions. Finally, setting the three properties one at a time, in any order, turns the answer to true only after the last of them.

@@ -1,6 +1,7 @@
 /*
- * Holds one reply record as plain get/set properties over private fields, with no checks or logic
- * beyond a lazily created attachment list. It is the item type of the replies list on
+ * Holds one reply record as plain get/set properties over private fields. The properties check
+ * nothing; the only logic is a lazily created attachment list and the methods that fill or test
+ * a day, time and date as one moment. It is the item type of the replies list on
  * EdariReportErjaToKarmandDATA, and it points back to its referral only through
  * EdariReportErjaToKarmandId, never through an object reference.
  */
@@ -37,8 +38,9 @@
             set { _Pasokh = value; }
         }
         /// <summary>
-        /// The reply moment is kept as day text, time text and a DateTime, each set on its own, so
-        /// a caller must fill all three together to keep them in step.
+        /// The reply moment is kept as day text, time text and a DateTime. SetPasokhMoment fills
+        /// all three in one call; a caller that uses the separate setters must fill all three
+        /// itself to keep them in step.
         /// </summary>
         private string _PasokhDay;
         public string PasokhDay
@@ -59,6 +61,28 @@
             set { _PasokhDate = value; }
         }
         /// <summary>
+        /// Fills the reply day, time and date in one call. A missing part is refused before any of
+        /// the three changes. Whether the texts and the date name the same moment is not checked.
+        /// </summary>
+        public void SetPasokhMoment(string day, string time, DateTime date)
+        {
+            if (!IsMomentComplete(day, time, date))
+            {
+                throw new ArgumentException("The Pasokh moment needs a day, a time and a date.");
+            }
+            _PasokhDay = day;
+            _PasokhTime = time;
+            _PasokhDate = date;
+        }
+        /// <summary>
+        /// Tells whether the reply day, time and date are all filled, however they were set. It is
+        /// a method and not a property so that a grid bound to replies gains no extra column.
+        /// </summary>
+        public bool HasPasokhMoment()
+        {
+            return IsMomentComplete(_PasokhDay, _PasokhTime, _PasokhDate);
+        }
+        /// <summary>
         /// Nothing in this class numbers replies, so PasokhNumber stays 0 until a caller assigns
         /// it.
         /// </summary>
@@ -82,7 +106,8 @@
         }
         /// <summary>
         /// The Sabt day, time and date are a second set of three, separate from the Pasokh set, and
-        /// nothing here derives one set from the other.
+        /// nothing here derives one set from the other. SetSabtMoment fills all three in one call;
+        /// the separate setters leave that to the caller.
         /// </summary>
         private string _SabtDay;
         public string SabtDay
@@ -101,6 +126,27 @@
         {
             get { return _SabtDate; }
             set { _SabtDate = value; }
+        }
+        /// <summary>
+        /// Fills the Sabt day, time and date in one call, under the same rules as SetPasokhMoment.
+        /// The Pasokh set is not touched.
+        /// </summary>
+        public void SetSabtMoment(string day, string time, DateTime date)
+        {
+            if (!IsMomentComplete(day, time, date))
+            {
+                throw new ArgumentException("The Sabt moment needs a day, a time and a date.");
+            }
+            _SabtDay = day;
+            _SabtTime = time;
+            _SabtDate = date;
+        }
+        /// <summary>
+        /// Tells whether the Sabt day, time and date are all filled, however they were set.
+        /// </summary>
+        public bool HasSabtMoment()
+        {
+            return IsMomentComplete(_SabtDay, _SabtTime, _SabtDate);
         }
 
 
@@ -151,5 +197,16 @@
             get { return _Finished; }
             set { _Finished = value; }
         }
+
+        /// <summary>
+        /// The one rule for both sets: a null or empty text is missing, and so is a date that still
+        /// holds DateTime.MinValue, the value of an unset field. The text format is not checked.
+        /// </summary>
+        private static bool IsMomentComplete(string day, string time, DateTime date)
+        {
+            return !string.IsNullOrEmpty(day)
+                && !string.IsNullOrEmpty(time)
+                && date != DateTime.MinValue;
+        }
     }
 }
